The memory map data handler always passes on every byte its map reads. When several handler branches each need a different field from one mapped block, each branch must carry its own narrower copy of the map, and those copies drift apart.

Let the handler's configuration optionally pick a part of the result with the attributes ResultOffset and ResultLength, in decimal bytes, either one usable alone. A range that does not fit the bytes read must come out as a failed result, and an unreadable number must raise an error naming the attribute. Configurations without these attributes must behave as today.

Convert reads the bytes of the configured MemoryMap through MemMapHelper.GetByteArrayForRead and hands the whole array straight to a ByteArrayVal together with the success flag. Nothing sits between the read and the result, so the map alone decides which bytes the next handler receives. If a sequence wants two bytes out of the middle of a block, the only lever inside this handler is to describe those two bytes as a separate map.

That is awkward because this handler exists to feed other handlers. One block read with several fields in it is the natural shape for that, and repeating the map for each field means that a moved address has to be corrected in several places. What is missing is a way to say, next to the map, which part of the result this handler should pass on.

I want the choice to live in the handler's own XML node as two optional attributes. Putting it inside the MemoryMap element would be the other obvious place, but that element goes to MemMapXmlSource, which is probably used by other consumers of memory maps too, and they would then have to understand or ignore the new setting. The range applies to the bytes that come out, not to the addresses that go in, so it belongs to this handler. The names start with Result for the same reason: a plain Offset could be mistaken for an address offset. If the configuration files are validated against a schema, that schema still has to be checked, since it would need to admit both attributes.

Take a map that reads eight bytes, 10 20 30 40 50 60 70 80, with ResultOffset 2 and ResultLength 3. Under the present lines the attributes have no effect and the ByteArrayVal holds all eight bytes with success true. Under the new lines it holds 30 40 50, still with success true. With ResultOffset 6 alone the length defaults to what is left, so the result is 70 80. With ResultLength 2 alone the start defaults to zero and the result is 10 20.

A range that does not fit needs a clear answer. With ResultOffset 6 and ResultLength 4 on the same eight bytes, only two bytes are left, and returning just those two would give a later handler a short value that looks genuine. The handler already carries a success flag so that later handlers can tell a failed read from real data, so I clear that flag and return an empty array. An offset of 8 or more fails too, because there is no byte at that position. I compare the count with Data.Length minus the start instead of adding start and count, so a very large configured length cannot overflow the sum and slip through.

A value that is not a number is a different kind of problem. It can never become right with other data, so it is a mistake in the configuration, and folding it into the failed flag would make it look like a memory problem. I throw a FormatException that names the attribute and quotes its value. Parsing uses NumberStyles.None with the invariant culture, which takes digits only, so "-1", "0x10" and an empty string are all refused. Both attributes are parsed before the success flag is looked at, so a bad setting shows up even when the read itself fails.

When the read fails, the array from the helper goes on unchanged with success false, exactly as now; I do not look at its length, since I would have to check what the helper leaves there on failure. When neither attribute is present, the same array reference is passed on, so existing configurations see no difference and pay for no copy. An explicit ResultLength of 0 within the block gives an empty, successful result, which is what was asked for.

The attributes have to be read during Convert and not in the constructor. The event log code constructs this handler with a null node, and the constructor only stores the reference, so touching attributes there would turn a working construction into a null reference failure. Reading on each call also matches how DataSource and MemoryMap are treated, and the constructor comment that lists what is read late needs to mention the range as well. ConvertBack returns its input untouched and stays that way, since the range only describes what is read.

Tests should pin down the whole result without attributes, each attribute alone, both together, and a range ending exactly on the last byte, such as offset 6 with length 2 on eight bytes. They should also cover one byte too many, an offset equal to the length, a failed read with a range configured, and a malformed number, where the message must contain the attribute name. One more test should construct the handler with null and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ZalnoRix.Main;
 using ZenteVel.Memory;
@@ -10,6 +11,9 @@
     /// <summary>
     /// The data handler which is in charge of transforming the results of processing
     /// a memory map into a ByteArrayVal which could be used for other data handlers.
+    /// The optional attributes ResultOffset and ResultLength (decimal, in bytes) select the
+    /// part of the bytes read which is passed on. Without an offset the part starts at the
+    /// first byte, and without a length it runs to the last one.
     /// </summary>
     public class MemMapDataHandler : IDataHandler
     {
@@ -31,8 +35,8 @@
         /// for the data handler.</param>
         public MemMapDataHandler(XElement ConfigInfo)
         {
-            // Only the reference is kept; DataSource and MemoryMap are read from it on every
-            // Convert call.
+            // Only the reference is kept; DataSource, MemoryMap and the result range are read
+            // from it on every Convert call.
             _ConfigXml = ConfigInfo;
         }
         #endregion
@@ -47,7 +51,10 @@
         /// <param name="ExternalHost">The UI host, which can be necessary for complex data handlers
         /// that use UI controls.</param>
         /// <param name="Value">The input value on which to apply the conversion.</param>
-        /// <returns>The ByteArrayVal with the bytes read and the success indicator.</returns>
+        /// <returns>The ByteArrayVal with the selected part of the bytes read and the success
+        /// indicator, which is false as well when the configured range does not fit.</returns>
+        /// <exception cref="FormatException">ResultOffset or ResultLength is not a
+        /// non-negative decimal number.</exception>
         public Val Convert(Mem ExternalDs, IFindControl ExternalHost, Val Value)
         {
             /*
@@ -71,6 +78,7 @@
             // a failed read apart from real data.
             bool success = MemMapHelper.GetByteArrayForRead(
                 new MemMapXmlSource(_ConfigXml.Element("MemoryMap")), ExternalDs, out data);
+            data = SelectResultRange(data, ref success);
             return new ByteArrayVal(data, success);
         }
 
@@ -84,5 +92,51 @@
             return Value;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Narrows the bytes read to the range set by ResultOffset and ResultLength.
+        /// </summary>
+        /// <param name="Data">The bytes read through the memory map.</param>
+        /// <param name="Success">The success of the read; cleared if the range does not fit.</param>
+        /// <returns>The selected bytes, or Data itself when there is nothing to narrow.</returns>
+        private byte[] SelectResultRange(byte[] Data, ref bool Success)
+        {
+            int? Offset = GetRangeAttribute("ResultOffset");
+            int? Length = GetRangeAttribute("ResultLength");
+            if (!Success || (Offset == null && Length == null))
+                return Data;
+
+            int Start = Offset ?? 0;
+            int Count = Length ?? (Data.Length - Start);
+            // A shortened result would look like real data to later handlers, so a range that
+            // does not fit counts as a failed read.
+            if (Start >= Data.Length || Count > Data.Length - Start)
+            {
+                Success = false;
+                return new byte[0];
+            }
+
+            byte[] Selected = new byte[Count];
+            Array.Copy(Data, Start, Selected, 0, Count);
+            return Selected;
+        }
+
+        /// <summary>
+        /// Reads one of the range attributes; the result is null when it is not set.
+        /// </summary>
+        private int? GetRangeAttribute(string Name)
+        {
+            XAttribute Setting = _ConfigXml.Attribute(Name);
+            if (Setting == null)
+                return null;
+
+            int Number;
+            if (!int.TryParse(Setting.Value, NumberStyles.None, CultureInfo.InvariantCulture, out Number))
+                throw new FormatException(
+                    Name + " must be a non-negative decimal number, but is '" + Setting.Value + "'.");
+            return Number;
+        }
+        #endregion
     }
 }
